When something throws while the injection navigator caption fills or updates its list, it is left in a bad state. A failed construction leaves the item hooked to the context with nobody able to dispose it. A failed update can leave disposed items in the list, leak freshly created ones, or leave the group closed. Please make these failures clean: the exception should still reach the caller, but no subscriptions or unused items may stay behind, nothing shown may be disposed, and the next update must be able to recover. Normal behaviour should stay as it is.

The navigator caption keeps its sub-items in step with the injections of the context, and almost everything it does on the way has side effects: it hooks events, creates items, disposes items, closes and reopens the group. The present code is written as if none of those steps could fail. I want to go through what is left behind when one of them does, because an exception here does not necessarily end the program, and the caption goes on receiving context events afterwards.

The first gap is in construction. The constructor begins by adding three handlers to environment.Context, and the comment beside them says that the context keeps a reference to this item until it is disposed. Then it calls LoadInjectionItems and afterwards hooks SaveableStateUpdated. If any of that throws, the caller's new expression yields no object, so nobody can ever call Dispose. The context still holds the half-built item and keeps sending it sample changes.

The second gap is in SyncWithContext. It copies SubItems into sortedItems and merges the wanted injections into the copy, but it disposes unwanted items immediately, while SubItems still holds them. The copy is only swapped in at the end. Any exception between those two points leaves the visible list containing disposed objects, and items that the merge has already created exist only in a local list that is about to vanish, so they are never disposed.

Take current items [A, X, C] and wanted injections [A, B, C]. A matches. X is no longer wanted, so today it is disposed and taken out of the copy. B is then compared with C, and since C is still wanted, a new item for B is needed. Suppose creating it throws. SubItems is still [A, X, C], with X disposed. If X becomes wanted again later, the next merge finds an item with a matching injection and keeps it, so the user gets a dead row that the merge considers perfectly good.

With the new lines the same input behaves differently. The merge only takes X out of the copy. When creating B throws, SubItems is still [A, X, C] and all three items are alive. The exception goes on to whoever triggered the sync, and the following sync starts from a list it can trust. If X is wanted again by then, the item kept for it is a working one.

The third gap is in SetSubItemList. It sets IsGroupOpen to false, clears SubItems, adds the new items one at a time, and only then puts the open state and the owner's TopIndex back. With current items [A, C], wanted [A, B, C] and an open group, an exception while adding B leaves SubItems as [A] and the group closed. The user sees the whole group collapse for no apparent reason. Putting the restoring lines into a finally block means the group is open again after the same failure, although the list is short.

That leaves the question of who disposes what, and I want one rule instead of separate bookkeeping for created and removed items. After the attempt, whatever its outcome, an item is either held by SubItems or it is of no use to anyone. So SyncWithContext remembers the original items, works on a copy, and in a finally block disposes every item from either list that SubItems does not hold. After success those are the items no longer wanted. After a failed merge they are the new items. After a swap that stopped at [A], they are B and C, and the next sync builds both again from the context.

I considered putting the old items back when the swap fails. It would keep more rows on screen, but it means running the same clear and add sequence straight after that sequence has just thrown, and it would probably throw again. Because the disposal rule looks at what SubItems really contains, a partial list is already a sound starting point, so the additional restoring step buys little. I also decided against swallowing the exception: the caller should learn that the update failed, and hiding it would only leave an outdated list with no explanation.

To get the finally block around the merge without pushing the whole loop one level deeper, I split SyncWithContext in three. The merge becomes MergeInjections, which returns whether the list changed and disposes nothing. The refresh of save and overlay states becomes UpdateItemStates. SyncWithContext itself keeps the sequence: merge, swap if changed, dispose the unused, refresh. The refresh still runs on every successful sync even when the list did not change, and it is still skipped when the merge or the swap throws.

For the constructor I move the three context subscriptions down, next to the loading, into SubscribeAndLoad, and call that inside a try. On failure the constructor releases the subscriptions, clears and disposes the sub-items made so far, and rethrows. The release code is what Dispose does today, so I take it out into ReleaseSubscriptions and let both use it. I do not call Dispose from the constructor, because it is virtual and a derived class could be asked to clean up state it has not set up yet.

ReleaseSubscriptions has to cope with a construction that got only part of the way. Removing a handler that was never added to an ordinary event does nothing, so the four removals are safe at any point, assuming these events are ordinary ones, which they probably are. The reloader is only touched when its field is set, as now. The disposing condition moves to the single check in Dispose, so the path with disposing false still touches none of these.

One difference exists on the successful path: items that are no longer wanted are disposed just after the swap and not just before it. That is the safer order, since the list never holds a disposed item, not even briefly. Moving the subscriptions after the caption text and the filter box should not matter either, as the context probably raises no events in the middle of the constructor. The comparison of items with Union and Except probably comes down to object identity. Even if items compared by injection, the created ones stand for injections that had no item, so the result would be the same for a list without repeats.

Callers need no change. The data processing view builds the item with all three options on, and the report and printer layout views use the shorter constructor. The signatures stay, and so does what they get when nothing fails. In the failing case they still see the same exception, unless the clean-up itself throws, which I accept instead of adding a second layer of protection.

A test should make item creation fail at a chosen injection. For [A, X, C] against [A, B, C] it should pin down that the exception comes out, that SubItems still holds the same three objects, that X is not disposed, and that a second sync without the fault gives [A, B, C] with X disposed. A second test should fail after one item has been created and check that this item is disposed. A third should make construction fail and then raise a sample change on the context, checking that the abandoned item no longer responds. A plain successful sync should show the open state and TopIndex carried over as before.

@@ -93,12 +93,6 @@
         public InjectionNavigatorCaptionItem(IDataPresentationEnvironment environment, bool saveButtonsEnabled, bool overlayButtonsEnabled, bool filterTextBoxEnabled)
             : base(environment)
         {
-            // These handlers are removed in Dispose, so the context keeps a reference to
-            // this item until it is disposed.
-            environment.Context.OnSampleChanged += Context_OnSampleChanged;
-            environment.Context.OnOtherDataObjectChanged += Context_OnOtherDataObjectChanged;
-            environment.Context.OnSampleListChanged += Context_OnSampleListChanged;
-
             Text = Resources.NAME_CAPTION_INJECTION_NAVIGATOR;
             m_SaveButtonsEnabled = saveButtonsEnabled;
             m_OverlayButtonsEnabled = overlayButtonsEnabled;
@@ -113,6 +107,32 @@
                 TailControls.Add(m_FilterBox);
             }
 
+            try
+            {
+                SubscribeAndLoad(environment);
+            }
+            catch
+            {
+                // The caller never receives an item whose constructor fails, so nobody else could
+                // release the subscriptions and sub-items made so far.
+                ReleaseSubscriptions();
+                ClearAndDisposeSubItems();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of the construction that ties this item to its environment; the constructor
+        /// undoes it when any step fails.
+        /// </summary>
+        private void SubscribeAndLoad(IDataPresentationEnvironment environment)
+        {
+            // These handlers are removed in Dispose, so the context keeps a reference to
+            // this item until it is disposed.
+            environment.Context.OnSampleChanged += Context_OnSampleChanged;
+            environment.Context.OnOtherDataObjectChanged += Context_OnOtherDataObjectChanged;
+            environment.Context.OnSampleListChanged += Context_OnSampleListChanged;
+
             LoadInjectionItems();
 
             environment.DataItems.SaveableStateUpdated += DataItems_SaveableStateUpdated;
@@ -213,13 +233,24 @@
         {
             if (disposing)
             {
-                Environment.Context.OnSampleChanged -= Context_OnSampleChanged;
-                Environment.Context.OnOtherDataObjectChanged -= Context_OnOtherDataObjectChanged;
-                Environment.Context.OnSampleListChanged -= Context_OnSampleListChanged;
-                Environment.DataItems.SaveableStateUpdated -= DataItems_SaveableStateUpdated;
-            }
-
-            if (disposing && m_RunningSequenceReloader != null)
+                ReleaseSubscriptions();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Also used when the constructor fails half way: removing a handler that was never added
+        /// has no effect, and the reloader is only touched when it is set.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            Environment.Context.OnSampleChanged -= Context_OnSampleChanged;
+            Environment.Context.OnOtherDataObjectChanged -= Context_OnOtherDataObjectChanged;
+            Environment.Context.OnSampleListChanged -= Context_OnSampleListChanged;
+            Environment.DataItems.SaveableStateUpdated -= DataItems_SaveableStateUpdated;
+
+            if (m_RunningSequenceReloader != null)
             {
                 // Removing a newly created delegate works because delegates compare equal by
                 // target and method.
@@ -228,8 +259,6 @@
                 // Releases this item from the reloader it was registered with in the constructor.
                 m_RunningSequenceReloader.Unregister(this);
             }
-
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -325,24 +354,31 @@
 
         /// <summary>
         /// Swaps in the merged list while the group is closed, then restores the previous open
-        /// state and the owner's TopIndex so the first visible row stays where it was.
+        /// state and the owner's TopIndex so the first visible row stays where it was. Both are
+        /// restored even when the swap fails and SubItems holds only a part of the new list.
         /// </summary>
         private void SetSubItemList(IEnumerable<InjectionNavigatorItem> newList)
         {
             var firstShownIndex = Owner != null ? Owner.TopIndex : 0;
             var oldIsGroupOpen = IsGroupOpen;
-            IsGroupOpen = false;
-
-            SubItems.Clear();
-            foreach (InjectionNavigatorItem item in newList)
-            {
-                SubItems.Add(item);
-            }
-
-            IsGroupOpen = oldIsGroupOpen;
-            if (Owner != null)
-            {
-                Owner.TopIndex = firstShownIndex;
+
+            try
+            {
+                IsGroupOpen = false;
+
+                SubItems.Clear();
+                foreach (InjectionNavigatorItem item in newList)
+                {
+                    SubItems.Add(item);
+                }
+            }
+            finally
+            {
+                IsGroupOpen = oldIsGroupOpen;
+                if (Owner != null)
+                {
+                    Owner.TopIndex = firstShownIndex;
+                }
             }
         }
 
@@ -386,21 +422,53 @@
         }
 
         /// <summary>
-        /// Two-pointer merge of the filtered context list into the current sub-items, keeping the
-        /// existing item objects for injections that are still shown.
+        /// Brings the sub-items in step with the filtered context list and refreshes their states.
+        /// Items are disposed only when SubItems does not hold them, so after a failure the next
+        /// sync can start again from the items still there.
         /// </summary>
         private void SyncWithContext()
         {
+            var currentItems = SubItems.Cast<InjectionNavigatorItem>().ToList();
+            var sortedItems = new List<InjectionNavigatorItem>(currentItems);
+            var injectionsToShow = GetFilteredInjections();
+
+            try
+            {
+                // SubItems is only replaced when the merge changed something, so an unchanged list
+                // does not close and reopen the group.
+                if (MergeInjections(sortedItems, injectionsToShow))
+                {
+                    SetSubItemList(sortedItems);
+                }
+            }
+            finally
+            {
+                // After success these are the items no longer shown; after a failure they include
+                // the new items that never got into SubItems.
+                var shownItems = SubItems.Cast<InjectionNavigatorItem>();
+                foreach (var unusedItem in currentItems.Union(sortedItems).Except(shownItems).ToList())
+                {
+                    unusedItem.Dispose();
+                }
+            }
+
+            UpdateItemStates();
+        }
+
+        /// <summary>
+        /// Two-pointer merge of the filtered context list into the given items, keeping the
+        /// existing item objects for injections that are still shown. Returns true when the items
+        /// changed; removed items are not disposed here.
+        /// </summary>
+        private bool MergeInjections(List<InjectionNavigatorItem> sortedItems, List<IInjection> injectionsToShow)
+        {
             var itemListChanged = false;
-            var sortedItems = SubItems.Cast<InjectionNavigatorItem>().ToList();
-            var injectionsToShow = GetFilteredInjections();
-
             int contextIndex = 0;
             int itemIndex = 0;
 
             // Example: shown [A,B,C], items [A,C,D]. A matches; at C, B has no item but C is still
             // shown, so a new B item is inserted before C; C then matches; D is left over and
-            // disposed by the last loop, giving [A,B,C].
+            // removed by the last loop, giving [A,B,C].
             while (contextIndex < injectionsToShow.Count && itemIndex < sortedItems.Count)
             {
                 IInjection contextInjection = injectionsToShow[contextIndex];
@@ -423,9 +491,8 @@
                 }
                 else
                 {
-                    // The item's injection is no longer shown; it is disposed and removed, and the
-                    // same context injection is compared with the next item.
-                    item.Dispose();
+                    // The item's injection is no longer shown; it is removed, and the same context
+                    // injection is compared with the next item.
                     sortedItems.RemoveAt(itemIndex);
                     itemListChanged = true;
                 }
@@ -442,18 +509,16 @@
 
             while (itemIndex < sortedItems.Count)
             {
-                // Items past the last shown injection are disposed.
-                sortedItems[itemIndex].Dispose();
+                // Items past the last shown injection are removed.
                 sortedItems.RemoveAt(itemIndex);
                 itemListChanged = true;
             }
 
-            // SubItems is only replaced when the merge changed something, so an unchanged list
-            // does not close and reopen the group.
-            if (itemListChanged)
-            {
-                SetSubItemList(sortedItems);
-            }
+            return itemListChanged;
+        }
+
+        private void UpdateItemStates()
+        {
 
             // Save and overlay states are refreshed on every sync, even when the list did not
             // change.
